A user's help letters can only be fetched all at once, in no defined order: the list query has no ORDER BY, so pages built from it can shift between requests and the newest letter may not come first. Once a user has many letters, loading every row just to show one screen wastes work. We need to fetch one page of a user's letters at a time, newest first, in a stable order, and to know how many letters the user has in total so pages can be counted. Existing lookups must behave as they do now.

Today the class offers two read paths. Get(int id) returns one letter or null, and GetList(int userId) returns every letter a user owns. GetList runs a plain SELECT filtered by UserId with no ORDER BY, and the comment above it says so: rows arrive in whatever order the database returns them. A screen that wants to show a user's letters newest first, a page at a time, has to pull the whole set into memory, sort it and slice it. That is the gap I want to close in the data layer, where the table and its columns are already known.

I could add an ORDER BY to GetList and let callers slice the result. That still reads every row for every page, and it changes the order that existing callers of GetList get today, which the task does not ask for. So I leave GetList's query and its result alone. The new behaviour goes into two new public methods: one that returns a single page of a user's letters and one that returns how many letters the user has. A caller computes the page count from the second and asks for pages with the first.

For the paging query, the Enterprise Library Database and the t_ table naming suggest SQL Server, and the probable target is not guaranteed to support OFFSET/FETCH. ROW_NUMBER() OVER (ORDER BY ...) works on older versions too, so I use it. An inner SELECT numbers the user's rows by AddDate DESC, Id DESC. The outer SELECT keeps the rows whose number falls BETWEEN @StartRow AND @EndRow and orders them by that number, so the page comes back in the same newest-first order.

The Id DESC tie-breaker matters. AddDate is filled in by the table, so two letters written in the same instant can share a value. Ordering by AddDate alone would leave their relative order to the engine, and one letter could appear on two pages or on neither as the user moves between them. Id is unique, so the ordering is total and the pages are stable.

The outer SELECT lists Id,UserId,Title,Text,AddDate in the same order as Get and GetList. That lets all three map rows by the same ordinals. At present the mapping is written twice, once as statements in Get and once as an object initializer in GetList. A third copy in the paged method would make three places to keep in step with the column list. I therefore pull the mapping into one private static helper that takes an IDataReader, which is what ExecuteReader returns, and builds a Model.UserApplyLetter from the current row. Get then returns the helper's result inside its if (reader.Read()) branch and still returns null otherwise. GetList adds the helper's result for each row. Neither method changes what it returns.

I move the warning in Get's comment about Title and Text being read without a null check onto the helper, because that is now where the reads happen. Get's comment points to it instead. I also add a sentence to GetList's comment saying that the paged method gives a stable newest-first order, and I extend the header comment to name the two new methods. The rest of the header, including the Update and Delete rules, stays as it is.

I number pages from 1, which is what a paging control usually shows, and say so in the XML comment on the parameter. A pageIndex below 1 or a pageSize below 1 has no sensible meaning. Quietly clamping would hide a caller's mistake, so both throw ArgumentOutOfRangeException with the parameter name. This check is part of defining the new method's contract, not a guard added to the existing ones.

I compute the row bounds in long. With int arithmetic, pageIndex * pageSize overflows for large inputs. For example, pageIndex int.MaxValue with pageSize 100 would wrap to a negative bound and return unpredictable rows. In long it is 214748364700, which simply matches nothing, so the page is empty. ROW_NUMBER yields bigint, so passing @StartRow and @EndRow as DbType.Int64 also matches the type being compared.

Some example values. With pageIndex 2 and pageSize 10, startRow is (2 − 1) × 10 + 1 = 11 and endRow is 20, so the method returns the user's 11th to 20th newest letters. For a user with 25 letters, the count method returns 25. Page 3 at size 10 covers rows 21 to 30, and only 21 to 25 exist, so it returns five letters. Page 4 covers rows 31 to 40 and returns an empty list, not null, which matches how GetList reports "nothing". Under the current lines the only way to get those five letters is GetList, which returns all 25 in an unspecified order, and the caller must sort and skip 20.

The count method is a plain SELECT COUNT(*) filtered by UserId. It goes through ExecuteScalar, a Database method from the library the file already uses, and the result is converted with Convert.ToInt32. COUNT(*) never returns NULL, and a user with no letters gives 0. Count and page are two separate commands, so a letter inserted between them can make the total one off from what the pages show. For a listing screen that is acceptable, and it keeps each method to the file's pattern of one command per call.

Create, Update and Delete do not change. Nothing in the new code writes to the table. The new methods follow the file's existing shape: get the default Database, build a parameterised string command, add typed in-parameters, and, in the paged method, read inside a using block so the reader is closed.

A test should check the following. Letters come back newest first. Two letters with the same AddDate keep their Id order across page boundaries, and no letter is repeated or skipped when walking every page. The last partial page is short, and a page past the end is empty. pageIndex 0 and pageSize 0 throw. A very large pageIndex returns an empty list instead of overflowing. The count matches the number of rows GetList returns for the same user. Get and GetList should still return the same objects as before, and Get should still return null for a missing Id.

@@ -1,8 +1,10 @@
 /*
  * Stores and retrieves users' help letters in the t_UserApplyLetter table. Each method gets the
  * default Database, runs one parameterised SQL command and maps columns by ordinal onto
- * Model.UserApplyLetter. Lookups return null or an empty list when nothing matches, and writes
- * return true only when exactly one row was affected. Update requires both the letter Id and the
+ * Model.UserApplyLetter through ReadLetter. Lookups return null or an empty list when nothing
+ * matches, and writes return true only when exactly one row was affected. GetCount and
+ * GetPagedList let a caller page through one user's letters newest first, in a stable order
+ * that does not shift between pages. Update requires both the letter Id and the
  * owner's UserId to match, while Delete uses the Id alone.
  */
 using System;
@@ -45,8 +47,8 @@
         /// <returns></returns>
         public Model.UserApplyLetter Get(int id)
         {
-            // Returns null when no letter has this Id. Title and Text are read without a null
-            // check, so they must hold values.
+            // Returns null when no letter has this Id. The row is mapped by ReadLetter, which
+            // reads Title and Text without a null check, so they must hold values.
             Database db = DatabaseFactory.CreateDatabase();
             string sql = "SELECT Id,UserId,Title,Text,AddDate FROM t_UserApplyLetter WHERE Id = @Id";
             var dbc = db.GetSqlStringCommand(sql);
@@ -55,13 +57,7 @@
             {
                 if (reader.Read())
                 {
-                    Model.UserApplyLetter model = new Model.UserApplyLetter();
-                    model.Id = reader.GetInt32(0);
-                    model.UserId = reader.GetInt32(1);
-                    model.Title = reader.GetString(2);
-                    model.Text = reader.GetString(3);
-                    model.AddDate = reader.GetDateTime(4);
-                    return model;
+                    return ReadLetter(reader);
                 }
                 return null;
             }
@@ -77,7 +73,8 @@
         public List<Model.UserApplyLetter>GetList(int userId)
         {
             // Returns an empty list, not null, when the user has no letters. There is no ORDER BY,
-            // so rows arrive in whatever order the database returns them.
+            // so rows arrive in whatever order the database returns them. GetPagedList gives a
+            // stable newest-first order one page at a time.
             Database db = DatabaseFactory.CreateDatabase();
             string sql = "SELECT Id,UserId,Title,Text,AddDate FROM t_UserApplyLetter WHERE UserId = @UserId";
             var dbc = db.GetSqlStringCommand(sql);
@@ -87,19 +84,71 @@
             {
                 while (reader.Read())
                 {
-                    result.Add(new Model.UserApplyLetter()
-                    {
-                        Id = reader.GetInt32(0),
-                        UserId = reader.GetInt32(1),
-                        Title = reader.GetString(2),
-                        Text = reader.GetString(3),
-                        AddDate = reader.GetDateTime(4)
-                    });
+                    result.Add(ReadLetter(reader));
                 }
                 return result;
             }
 
 
+        }
+
+        /// <summary>
+        /// 获取用户求助信的总数
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public int GetCount(int userId)
+        {
+            // Counts every letter of the user, so a caller can work out how many pages
+            // GetPagedList yields for a given page size. Returns 0 when there are none.
+            Database db = DatabaseFactory.CreateDatabase();
+            string sql = "SELECT COUNT(*) FROM t_UserApplyLetter WHERE UserId = @UserId";
+            var dbc = db.GetSqlStringCommand(sql);
+            db.AddInParameter(dbc, "@UserId", DbType.Int32, userId);
+            object result = db.ExecuteScalar(dbc);
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
+        /// 分页获取用户的求助信列表，最新的在前
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public List<Model.UserApplyLetter> GetPagedList(int userId, int pageIndex, int pageSize)
+        {
+            // Pages are numbered from 1 and sorted by AddDate, newest first; Id breaks ties so
+            // letters added at the same moment never move between pages. A page past the end
+            // returns an empty list. Row bounds are computed in long so large pages cannot wrap.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            long startRow = (long)(pageIndex - 1) * pageSize + 1;
+            long endRow = (long)pageIndex * pageSize;
+            Database db = DatabaseFactory.CreateDatabase();
+            string sql = "SELECT Id,UserId,Title,Text,AddDate FROM ("
+                + "SELECT Id,UserId,Title,Text,AddDate,ROW_NUMBER() OVER (ORDER BY AddDate DESC, Id DESC) AS RowNum "
+                + "FROM t_UserApplyLetter WHERE UserId = @UserId) AS Paged "
+                + "WHERE RowNum BETWEEN @StartRow AND @EndRow ORDER BY RowNum";
+            var dbc = db.GetSqlStringCommand(sql);
+            db.AddInParameter(dbc, "@UserId", DbType.Int32, userId);
+            db.AddInParameter(dbc, "@StartRow", DbType.Int64, startRow);
+            db.AddInParameter(dbc, "@EndRow", DbType.Int64, endRow);
+            List<Model.UserApplyLetter> result = new List<Model.UserApplyLetter>();
+            using (var reader = db.ExecuteReader(dbc))
+            {
+                while (reader.Read())
+                {
+                    result.Add(ReadLetter(reader));
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -140,5 +189,24 @@
             int result = db.ExecuteNonQuery(dbc);
             return result == 1;
         }
+
+        /// <summary>
+        /// 把当前行映射为求助信
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static Model.UserApplyLetter ReadLetter(IDataReader reader)
+        {
+            // Expects the columns in the order Id,UserId,Title,Text,AddDate. Title and Text are
+            // read without a null check, so they must hold values.
+            return new Model.UserApplyLetter()
+            {
+                Id = reader.GetInt32(0),
+                UserId = reader.GetInt32(1),
+                Title = reader.GetString(2),
+                Text = reader.GetString(3),
+                AddDate = reader.GetDateTime(4)
+            };
+        }
     }
 }
